The hand panel keeps its open or closed state when the parent gives it a different hand. After a user expands one hand and then picks another, the panel opens at once on the new hand's summary. Each newly picked hand should start collapsed, as the panel does on first display. Re-renders of the same hand should still leave an opened panel open.

The component keeps a single `open` flag. It starts false and is flipped only by the header button's click callback. Nothing else touches it. The field's own comment says so outright: it is not reset when `Hand` changes. Blazor keeps the component instance alive when the parent only changes its parameters. `AnalysisItemView` and the Coaching page both host this panel, probably as the view of a selected hand, so the instance survives while the selected hand changes. The result is that the expanded state of hand "12" carries over to hand "37". The first thing the user sees of the new hand is its full `HandSummaryView`, which the panel otherwise only shows on request. The button's `aria-expanded` and `title` follow the stale flag as well.

The natural place to fix this is `OnParametersSet`, which runs each time the parent passes new parameters. There I compare the incoming hand with the one the flag belongs to and collapse the body when they differ. The obvious comparison is the `Hand` reference, but that is fragile. A parent that rebuilds its `HandModel` objects on each render would collapse the panel on every parent render, right after the user opened it. Comparing `Hand?.HandId` ties the state to the hand's identity rather than to an object instance. `HandId` must already be a string, because the header combines it with the `string?` parameter through `??`, so plain string equality is enough. I keep that id in a new private field next to `open`.

A cleared hand also counts as a change, since its id becomes null. If the user expands hand "12", the parent clears the hand, and later passes "12" again, the panel comes back collapsed. That matches what a fresh panel does and seems right. The `HandId` parameter is deliberately left out of the comparison. It only labels the static header when no hand is set, and no body exists then. On the first parameter set the stored id is null. If a hand arrives with id "12", the check sets `open` to false, which it already is, and records "12", so initial behaviour is unchanged. Two distinct hands with the same id are treated as one, which is consistent with the header, since it shows them identically.

Example: hand "12" is set and the user clicks the header. Today and afterwards, `aria-expanded` is "true" and the body renders. The parent then passes hand "37". Today `open` stays true, and the button renders expanded with `HandSummaryView` for "37" underneath. With the fix, `OnParametersSet` sees "37" differ from "12", so the button renders `aria-expanded` "false" with the show tooltip and no `panel-body`. If the parent instead passes a new `HandModel` whose id is still "12", the panel stays open both now and after the fix.

The `open` field's comment becomes false and has to say when the flag is reset. No parameter, markup or sequence number changes. A test should expand hand A, then pass hand B and assert that `panel-body` is absent. A second test should re-render with a fresh model of A and assert that the body stays open.

@@ -21,9 +21,13 @@
     [Inject] private ILocalizer L { get; set; } = null!;
 
     /// <summary>
-    /// Starts false, so the body is collapsed at first; it is not reset when Hand changes.
+    /// Starts false, so the body is collapsed at first; it is reset to false whenever a hand with a
+    /// different id arrives, so each newly picked hand starts collapsed.
     /// </summary>
     private bool open;
+
+    /// <summary>The id of the hand the current <see cref="open"/> state belongs to.</summary>
+    private string? openHandId;
 
     /// <summary>The hand picked, or null for a header without body.</summary>
     [Parameter] public HandModel? Hand { get; set; }
@@ -41,6 +45,20 @@
 
     /// <summary>Custom header meta.</summary>
     [Parameter] public RenderFragment? MetaContent { get; set; }
+
+    protected override void OnParametersSet()
+    {
+        // The open state belongs to one hand. When the parent swaps in another hand (or clears it),
+        // collapse the body so the new hand's summary is not shown unasked. The id is compared
+        // rather than the reference, so a parent that rebuilds the same hand's model on each render
+        // does not close the panel the user just opened.
+        string? handId = Hand?.HandId;
+        if (handId != openHandId)
+        {
+            open = false;
+            openHandId = handId;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
